Among the ABM article reads, only the detail, price-list and composition routes recognise a database whose structure does not match the ERP version; they answer 503 with the ESTRUCTURA_BASE_DATOS code. In the listing, config, lookups, ficha, search and printed-listing routes the same exception escapes unhandled, so the client cannot tell an outdated database from any other crash. Make all nine reads answer that mismatch with the same 503 body and a warning in the log. Other results, other exceptions and the routes that save, delete, copy or calculate prices must stay as they are.

The detail, price-list and composition handlers each wrap their query in a try block whose catch has a filter, FirebirdEstructuraHelper.EsDesajusteEstructura(ex). When it matches, the handler logs a warning with the article code and returns a 503 whose body carries Codigo ESTRUCTURA_BASE_DATOS and a message telling the operator to update the database. When it does not match, the exception carries on. That is a good answer to a situation an installation can really be in.

The other ABM reads have none of it. The listing, config and lookups routes end in a choice between Ok and BadRequest based on response.Success, the ficha adds a 404 case, the search returns its items with Ok, and the printed listing returns a PDF file. None of those endings looks at an exception. If the service throws because a column or table is missing, the exception leaves the handler and whatever handles errors further out answers, most likely with a plain 500.

The cause is that the treatment was written inside individual handlers. The three copies differ only in the start of the log text, while the body and status code are repeated in full. Adding six more copies would close the gap, but a later change to the message would then have to be made nine times, and a tenth read could easily miss it. I want the treatment in one place, with each read opting in on its last line.

An endpoint filter fits this well. The file already binds the listing filters with AsParameters, which arrived in the same framework version as AddEndpointFilter, so no package or import is required. The filter receives the invocation context and a next delegate, and awaiting that delegate runs the handler to completion, including its asynchronous part. A mismatch thrown while a query is awaited therefore surfaces inside the filter's try block, as it surfaces today inside the handler's own.

I consider two alternatives. One is a helper that takes the handler's work as a function, which means rewriting the body of every route and adding a nesting level. The other is a route group with a single filter, which is neat but would sweep in the saving route and its neighbours unless they were registered apart. For an operation that changes data, a 503 could be read as a promise that nothing was written, and I cannot make that promise here. Attaching the filter route by route keeps the scope explicit.

The shared code becomes ConsultarConAvisoEstructuraAsync, a static local function inside Map, placed right after the composition route. It takes the operation name, the context and the next delegate, and each route passes a small lambda that supplies the name. Being a local function, it can be used by routes registered above it. Being static, it cannot capture anything from Map, which suits a file whose handlers keep no state. The existing 503 response stays where it stands and simply becomes the function's return, so its code, text and status do not move.

The log line needs care, because the three existing routes write the article code after percent-decoding it. The filter does not see the handler's local variable, so it reads codart from the request's route values and decodes it once with Uri.UnescapeDataString, which is what the handler does with the same value. The routes without a codart segment log a dash instead. I build the template by joining the operation name to the fixed text, so the detail route still logs "ABM detalle artículo: desajuste de estructura en Firebird." followed by the code, and the placeholder keeps its name.

Take a request for /articulos/abm/ficha/A%2F10 against a database that lacks a column the query needs, and suppose the service lets that exception through. Under the present lines nothing in the handler catches it, and the client gets the generic failure. Under the new ones the exception reaches the filter, the helper recognises it, the log receives "ABM ficha artículo" with code A/10, and the client gets 503 with ESTRUCTURA_BASE_DATOS. If the same ficha simply does not exist, the service reports an error whose StatusCode is 404 and the route still answers Not Found, because no exception is involved.

Now take /articulos/abm/A%2F10/composicion on that same database. Today the route's own catch logs "ABM composición artículo" with A/10 and returns 503. Afterwards the handler contains only the decoding of the code, the query and the choice between Ok and NotFound, and the filter produces the same log text and the same response. A null composition is still a 404 and a composition that is found is still a 200, since the filter hands back whatever the handler returned.

Exceptions that are not a mismatch must keep travelling. The catch keeps the same when condition, so a timeout or a null reference is never entered and goes on with its stack intact, exactly as in the three routes today. The client also sees no change when a service turns its own exception into a failed response: the listing, config, lookups and ficha routes then still return their current error answers. Whether any of those services already does that for a mismatch still has to be checked, because in such a route the filter would have nothing to catch.

The printed listing is the one route whose normal answer is not JSON. It sends application/pdf with a dated file name, and a mismatch will now arrive as a JSON body with status 503. A client that already looks at the status before treating the body as a PDF needs nothing new; one that does not is already mishandling today's failure. The config and lookups routes probably feed the editing screen when it opens, so they are where an operator would first benefit from the clear message.

Two timing details stay the same for the three existing routes. Parameter binding happens before the filter runs, just as it happens before the handler body, so a failure to bind is no more covered than it is now. Writing the result to the response happens after the filter has returned, as it happens after the present try block, so a serialisation failure is equally outside. The new coverage is the handler body and nothing wider.

Some comments have to follow the code. The one in the detail handler speaks of a catch filter below it, which will no longer be there, so it should point to the filter attached to the route. The opening summary of the file should say which reads answer 503 for a mismatch, because this is now a rule for a whole set of routes. As far as the rest of the program goes, startup calls Map(app) and two WhatsApp classes call BuscarEnCatalogoAsync; neither signature changes.

Tests should replace the article services with ones that throw an exception the helper recognises and call all nine reads, expecting 503 and the ESTRUCTURA_BASE_DATOS code each time. A second group should throw an unrelated exception and check that it is not turned into a 503. A third should pin the ordinary answers: 404 for a null detail, list or composition, 200 for an empty but non-null price list, 400 for a failed listing response. One more on the log with a code such as A%2F10 would confirm that it is written as A/10.

@@ -1,6 +1,8 @@
 /*
  * Exposes the article HTTP API as minimal-API routes, and each handler delegates to the articles,
- * ABM, search or activity services resolved from DI. The ABM routes need the Interno role. The
+ * ABM, search or activity services resolved from DI. The ABM routes need the Interno role. The ABM
+ * reads (listing, config, lookups, ficha, search, printed listing, detail, price lists and
+ * composition) answer 503 when the database structure does not match the ERP version. The
  * catalogue routes accept Interno, Cliente and Vendedor, or Proveedor for the provider search, and
  * some public routes take a store alias from the query string. Authenticated catalogue searches go
  * ExecuteCatalogoSearchAsync → BuscarEnCatalogoAsync: ask the search service for matching article
@@ -55,7 +57,7 @@
                 return response.Success
                     ? Results.Ok(response)
                     : Results.BadRequest(response.Error);
-            });
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM listado artículos", context, next));
             // config para la práctica: useCase (CMVART=MVART, CCARART=CARART)
             app.MapGet("/articulos/abm/config", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromQuery] string? useCase, [FromServices] IArticulosAbmService abmService) =>
             {
@@ -65,7 +67,7 @@
                 return response.Success
                     ? Results.Ok(response)
                     : Results.BadRequest(response.Error);
-            });
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM config artículos", context, next));
             // lookups (rubros, subrubros, marcas, modelos) para la práctica de abm artículo
             app.MapGet("/articulos/abm/lookups", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromServices] IArticulosAbmService abmService) =>
             {
@@ -74,7 +76,7 @@
                 return response.Success
                     ? Results.Ok(response)
                     : Results.BadRequest(response.Error);
-            });
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM lookups artículos", context, next));
             // ficha del artículo (tabla + grilla de listas + obsolmedornes)
             app.MapGet("/articulos/abm/ficha/{codart}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute] string codart, [FromServices] IArticulosAbmService abmService) =>
             {
@@ -89,7 +91,7 @@
                 return response.Error?.StatusCode == 404
                     ? Results.NotFound(response.Error)
                     : Results.BadRequest(response.Error);
-            });
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM ficha artículo", context, next));
             // guardar el ABM de artículos
             app.MapPost("/articulos/abm/guardar", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromBody] ArticuloABMGuardarRequestDTO request, [FromServices] IArticulosAbmService abmService) =>
             {
@@ -127,7 +129,7 @@
                 // go to the service without further checks.
                 var items = await abmService.BuscarArticulosAsync(texto, take);
                 return Results.Ok(items);
-            });
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM buscar artículos", context, next));
             // exportar ABM artículos
             app.MapPost("/articulos/abm/imprimir", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromBody] ArticuloABMImprimirRequestDTO request, [FromServices] IArticulosAbmService abmService) =>
             {
@@ -148,27 +150,62 @@
                     archivo,
                     contentType: "application/pdf",
                     fileDownloadName: $"Articulos_{DateTime.Now:yyyyMMdd_HHmm}.pdf");
-            });
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM imprimir artículos", context, next));
             // Detalle del artículo para el ABM
             app.MapGet("/articulos/abm/detalle/{codart}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute] string codart, [FromServices] IArticulosService articulosService) =>
             {
                 // Decodes the route value the same way as the ficha route before it reaches the
                 // query.
                 codart = Uri.UnescapeDataString(codart);
+                // A null article gives 404; a schema mismatch is answered by the filter attached
+                // to the route, and every other exception propagates.
+                var articulo = await articulosService.ObtenerDetalleArticuloABMAsync(codart);
+                return articulo != null ? Results.Ok(articulo) : Results.NotFound();
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM detalle artículo", context, next));
+            // Listas de precio del artículo para el ABM
+            app.MapGet("/articulos/abm/{codart}/listas-precio", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute] string codart, [FromServices] IArticulosService articulosService) =>
+            {
+                // Decodes the code and applies the same 404 and schema-mismatch handling as the
+                // detail route.
+                codart = Uri.UnescapeDataString(codart);
+                // A null list gives 404; an empty, non-null list is still answered with 200.
+                var listas = await articulosService.ObtenerListasArticuloABMAsync(codart);
+                return listas != null ? Results.Ok(listas) : Results.NotFound();
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM listas precio artículo", context, next));
+            // Composición del artículo para el ABM
+            app.MapGet("/articulos/abm/{codart}/composicion", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute] string codart, [FromServices] IArticulosService articulosService) =>
+            {
+                // Decodes the code and mirrors the detail route's error handling for the
+                // composition lookup.
+                codart = Uri.UnescapeDataString(codart);
+                var composicion = await articulosService.ObtenerComposicionArticuloABMAsync(codart);
+                return composicion != null ? Results.Ok(composicion) : Results.NotFound();
+            }).AddEndpointFilter((context, next) => ConsultarConAvisoEstructuraAsync("ABM composición artículo", context, next));
+
+            // Filtro de las consultas del ABM: un desajuste de estructura en Firebird se responde con 503
+            static async ValueTask<object?> ConsultarConAvisoEstructuraAsync(
+                string operacion,
+                EndpointFilterInvocationContext context,
+                EndpointFilterDelegate next)
+            {
+                // Awaiting next runs the whole handler, so an exception from its query surfaces
+                // here; a result of any status is handed back untouched.
                 try
                 {
-                    // A null article gives 404; the catch filter below handles only exceptions
-                    // that FirebirdEstructuraHelper classifies as a schema mismatch, and every
-                    // other exception propagates.
-                    var articulo = await articulosService.ObtenerDetalleArticuloABMAsync(codart);
-                    return articulo != null ? Results.Ok(articulo) : Results.NotFound();
+                    return await next(context);
                 }
                 catch (Exception ex) when (FirebirdEstructuraHelper.EsDesajusteEstructura(ex))
                 {
-                    // Logs the mismatch as a warning with the code, then answers 503 with the
-                    // fixed ESTRUCTURA_BASE_DATOS code so the client can tell a schema problem
-                    // from a missing article.
-                    MyLogger.logger.Warning(ex, "ABM detalle artículo: desajuste de estructura en Firebird. codart={Codart}", codart);
+                    // Only exceptions that FirebirdEstructuraHelper classifies as a schema mismatch
+                    // get here. The code is decoded as the handlers do it, and routes without a
+                    // codart segment log "-".
+                    var codart = context.HttpContext.Request.RouteValues["codart"] as string;
+                    MyLogger.logger.Warning(
+                        ex,
+                        operacion + ": desajuste de estructura en Firebird. codart={Codart}",
+                        codart != null ? Uri.UnescapeDataString(codart) : "-");
+                    // The fixed ESTRUCTURA_BASE_DATOS code lets the client tell a schema problem
+                    // from a missing article or any other failure.
                     return Results.Json(
                         new ArticuloABMEstructuraBaseErrorDTO
                         {
@@ -177,58 +214,7 @@
                         },
                         statusCode: StatusCodes.Status503ServiceUnavailable);
                 }
-            });
-            // Listas de precio del artículo para el ABM
-            app.MapGet("/articulos/abm/{codart}/listas-precio", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute] string codart, [FromServices] IArticulosService articulosService) =>
-            {
-                // Decodes the code and applies the same 404 and schema-mismatch handling as the
-                // detail route.
-                codart = Uri.UnescapeDataString(codart);
-                try
-                {
-                    // A null list gives 404; an empty, non-null list is still answered with 200.
-                    var listas = await articulosService.ObtenerListasArticuloABMAsync(codart);
-                    return listas != null ? Results.Ok(listas) : Results.NotFound();
-                }
-                catch (Exception ex) when (FirebirdEstructuraHelper.EsDesajusteEstructura(ex))
-                {
-                    // Same warning-and-503 path as the detail route, with its own log text to tell
-                    // the two apart.
-                    MyLogger.logger.Warning(ex, "ABM listas precio artículo: desajuste de estructura en Firebird. codart={Codart}", codart);
-                    return Results.Json(
-                        new ArticuloABMEstructuraBaseErrorDTO
-                        {
-                            Codigo = "ESTRUCTURA_BASE_DATOS",
-                            Mensaje = "La estructura de la base de datos no coincide con la versión del ERP. Actualice la base de datos (scripts de migración o versión de MelvaZa)."
-                        },
-                        statusCode: StatusCodes.Status503ServiceUnavailable);
-                }
-            });
-            // Composición del artículo para el ABM
-            app.MapGet("/articulos/abm/{codart}/composicion", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")] async ([FromRoute] string codart, [FromServices] IArticulosService articulosService) =>
-            {
-                // Decodes the code and mirrors the detail route's error handling for the
-                // composition lookup.
-                codart = Uri.UnescapeDataString(codart);
-                try
-                {
-                    var composicion = await articulosService.ObtenerComposicionArticuloABMAsync(codart);
-                    return composicion != null ? Results.Ok(composicion) : Results.NotFound();
-                }
-                catch (Exception ex) when (FirebirdEstructuraHelper.EsDesajusteEstructura(ex))
-                {
-                    // Schema-mismatch exceptions become 503 here too; other exceptions are not
-                    // caught.
-                    MyLogger.logger.Warning(ex, "ABM composición artículo: desajuste de estructura en Firebird. codart={Codart}", codart);
-                    return Results.Json(
-                        new ArticuloABMEstructuraBaseErrorDTO
-                        {
-                            Codigo = "ESTRUCTURA_BASE_DATOS",
-                            Mensaje = "La estructura de la base de datos no coincide con la versión del ERP. Actualice la base de datos (scripts de migración o versión de MelvaZa)."
-                        },
-                        statusCode: StatusCodes.Status503ServiceUnavailable);
-                }
-            });
+            }
 
             // Get catalogo
             app.MapPost("/elementos/get/{nPagina}/{nRegistros}/{nroCuenta}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno,Cliente,Vendedor")] async ([FromRoute] int nPagina, [FromRoute] int nRegistros, [FromRoute] int nroCuenta, [FromBody] FiltroCatalogoRequest filtros, [FromServices] IArticulosService articulosService) =>
